A fault configuration can hold parameters that are not fault descriptions. Today the only way for a subclass to leave one out is to return null from its descriptor factory, and that counts as a failure. Fault creation then reports false for the whole configuration, with no message saying why, even though nothing went wrong. Subclasses need a supported way to say which parameters of a configuration describe faults. Parameters declined that way should be skipped without counting as failures. Subclasses that do not use this must behave exactly as they do today.

The configuration overload of CreateFaults walks every parameter that GetParameters returns and passes each one to CreateFault. It starts from true and, after each call, keeps false once any call has returned false. CreateFault returns true only when the subclass's CreateAndFillFaultDescriptor builds a descriptor and AddStateDescriptor accepts it. When the subclass returns null, CreateFault returns false and sends no message. The abstract method's own documentation presents a null return as the way to skip a parameter.

So "skip this parameter" and "this fault failed" end up as the same outcome. A subclass whose configuration mixes fault descriptions with other parameters can only skip those by returning null. Each such null turns the overall result of CreateFaults into false. For the path overload, the result is forwarded unchanged, so a caller that checks it cannot tell a harmless skip from a real failure. There is also no hard error to look at, because the null-descriptor branch is silent by design.

Take a configuration with three parameters: A, B and C. A and C are faults and B is not. The subclass returns null for B. Under the present lines, A and C are registered, CreateFault(B) returns false, and CreateFaults returns false with no notification. Under the new lines, a subclass that declines B up front gets A and C registered and a result of true. B is never handed to CreateAndFillFaultDescriptor at all.

I want the subclass to answer a separate, earlier question: does this parameter describe a fault? I will add a protected virtual predicate for that, IsFaultDescriptionParameter, taking the IParameter. The configuration loop consults it before calling CreateFault, and a parameter it declines is passed over with continue. That parameter is left out of the result entirely: it neither keeps true nor forces false. Its default implementation returns true. That matters for compatibility: FaultsSynchronizationServiceATV71 and anything else deriving from this class override CreateAndFillFaultDescriptor today but no such predicate, and with the default they see every parameter reach CreateFault exactly as before.

I considered changing the meaning of a null descriptor instead, so that null no longer counts as a failure. That would change results for existing subclasses. A subclass that returns null because building the descriptor genuinely failed would suddenly report success. It would also take away the only failure signal for that case, since CreateFault sends no message there. Keeping null as a failure and adding a distinct "not a fault" answer separates the two meanings without changing what existing overrides get.

I also considered a filter passed into CreateFaults, such as a delegate argument. The class already works through template methods, though: InitializeFaults and CreateAndFillFaultDescriptor are both hooks the subclass fills in. A virtual method fits that shape. It also works for the path overload without a second signature, because the path overload simply delegates to the configuration overload.

A null entry in the parameter list needs care. CreateFault treats a null parameter as an error and raises a hard error naming faultDescriptionParameter. The predicate should not be able to hide that. So the loop only asks the predicate about non-null parameters, and a null one still goes to CreateFault and is reported as today. The predicate's documentation states that it is never called with null, so overrides need no null check of their own.

The accumulation of the result keeps its present form. Once false, the result stays false, and a failure never stops later parameters from being attempted. The only difference is that declined parameters do not take part in it. If every parameter is declined, the loop leaves result at its initial true. That matches the existing rule that an empty configuration returns true: a configuration with nothing to create has nothing that failed.

Several comments become inaccurate and need updating. The class header says CreateFault asks for a descriptor "for each" parameter. It should now say that the walk keeps the parameters the predicate accepts. The summary of CreateAndFillFaultDescriptor should say that a null return is counted as a failure by CreateFaults, and should point at the predicate for parameters that are not faults. The summary of the configuration overload of CreateFaults describes how the result is formed and needs a sentence on declined parameters.

The CreateFault summary stays correct as it stands, because the predicate lives in the caller loop rather than in CreateFault. The path overload's summary also still holds: it returns the configuration overload's result. InitializeComputation is untouched. Faults are still created before base.InitializeComputation runs, so the ordering argument in its comment still applies.

If an override of the predicate throws, the exception leaves CreateFaults the same way an exception from CreateAndFillFaultDescriptor would today. Nothing in the loop catches. I don't want to add swallowing here, because that would be a new error-handling policy unrelated to this feature.

The predicate is protected, not public. Nothing outside the service hierarchy has a reason to ask it. Making it virtual with a default, rather than abstract, is what keeps existing subclasses compiling without changes. An abstract member would force every derived class, including the ATV71 one, to implement it.

For a second example, take a configuration of two parameters, X and Y, where the subclass declines X and registers Y successfully. The present code has no way to decline X. If the subclass returned null for X, CreateFaults would return false. With the new lines, CreateFaults returns true and exactly one descriptor is added. If AddStateDescriptor instead rejected Y, the result would be false and the existing hard error naming Y's id would still be sent.

Tests should pin down four things. First, with the default predicate, a subclass returning null for one of three parameters still makes CreateFaults return false, and the other two are still created. Second, an override that declines a parameter causes CreateAndFillFaultDescriptor never to be called for it, and the result is true when the rest succeed. Third, a declined parameter does not mask a later failure: declining the first parameter and failing the second still returns false. Fourth, a null entry in the parameter list still triggers the hard error and a false result, even when the predicate would decline everything.

@@ -3,8 +3,9 @@
  * StateComputationManager base. InitializeComputation runs the subclass's InitializeFaults before
  * the base initialization, and the current-faults subclass calls the path overload of CreateFaults
  * from there. The path overload resolves the configuration through the kernel, the configuration
- * overload walks its parameters, and CreateFault asks the subclass's CreateAndFillFaultDescriptor
- * for each descriptor before adding it. Failures are reported as hard errors through the kernel's
+ * overload walks its parameters and keeps those the subclass's IsFaultDescriptionParameter accepts,
+ * and CreateFault asks the subclass's CreateAndFillFaultDescriptor for each kept parameter's
+ * descriptor before adding it. Failures are reported as hard errors through the kernel's
  * services manager when a kernel is present, and reach callers only as false.
  */
 using System.Collections.Generic;
@@ -50,9 +51,23 @@
 
         /// <summary>
         /// Returns null when the parameter cannot be turned into a descriptor; CreateFault then
-        /// skips it without a further message.
+        /// skips it without a further message, and CreateFaults counts it as a failure. Parameters
+        /// that do not describe faults should be declined by IsFaultDescriptionParameter instead,
+        /// so that they never reach this method.
         /// </summary>
         protected abstract IStateDescriptor CreateAndFillFaultDescriptor(IParameter faultDescriptionParameter);
+
+        /// <summary>
+        /// Tells whether a parameter of a fault configuration describes a fault. CreateFaults only
+        /// hands accepted parameters to CreateFault; a declined parameter is skipped without a
+        /// message and does not make CreateFaults return false. It is never called with null: a
+        /// null parameter still reaches CreateFault and is reported there. The default accepts
+        /// every parameter, so subclasses that do not override it see every parameter as before.
+        /// </summary>
+        protected virtual bool IsFaultDescriptionParameter(IParameter faultDescriptionParameter)
+        {
+            return true;
+        }
 
         #endregion
 
@@ -139,8 +154,9 @@
         /// <summary>
         /// Attempts every parameter even after a failure and returns true only if all succeeded:
         /// with three parameters where the second fails, the third is still created and the result
-        /// is false. An empty configuration returns true; a null one raises a hard error and
-        /// returns false.
+        /// is false. Non-null parameters declined by IsFaultDescriptionParameter are skipped and
+        /// take no part in the result. An empty configuration, or one whose parameters are all
+        /// declined, returns true; a null one raises a hard error and returns false.
         /// </summary>
         protected bool CreateFaults(IConfiguration faultsConfiguration)
         {
@@ -153,7 +169,14 @@
                 var nbParameters = parameters.Count;
                 for (int k = 0; k < nbParameters; k++)
                 {
-                    var creationSucceed = CreateFault(parameters[k]);
+                    var parameter = parameters[k];
+                    // A declined parameter is not a fault, so it neither fails nor succeeds; a null
+                    // parameter is not offered to the subclass and is reported by CreateFault.
+                    if (parameter != null && IsFaultDescriptionParameter(parameter) == false)
+                    {
+                        continue;
+                    }
+                    var creationSucceed = CreateFault(parameter);
                     // CreateFault has already run before this test, so a failure never skips later
                     // faults; once false, the result stays false.
                     result = (result == false) ? false : creationSucceed;
